The signatures in ISdkClientServerApplication are hard to read because the same few types are spelled out with their namespace path every time they occur. The node ID type, the certificate generation parameters, the string collection and the PKI certificate interface each recur several times, and the long prefixes crowd out the parameter names that tell the methods apart. Please make every type that recurs in this interface readable by its short name, with its full location stated only once. The contract must stay exactly as it is: same members, parameter types, nullability and order, so implementers and callers need no change.

ISdkClientServerApplication is a pure contract, so its whole value lies in how easily its signatures can be read. Today four types are written out with a namespace path at each use: AddressSpace.UANodeId thirteen times, BaseLib.Collections.Specialized.StringCollection four times, and BaseLib.Security.CertificateGenerationParameters and BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate three times each. That is the same knowledge, where a type lives, repeated twenty-three times in one interface.

The cost shows most in the certificate methods. In FindOwnCertificatePrivateKey the type of the last parameter takes 61 characters before its name appears, and the name is the part that says the result is the private key certificate. FindOwnCertificate and FindOwnCertificatePrivateKey differ in needPrivateKey and in the name of the out parameter, and a reader has to look past two identical prefixes to notice it. If one of these types ever moves to another namespace, every signature that mentions it has to be touched as well.

I want each location stated once, so I give the four types using aliases and use the short names in the signatures. The obvious alternative is to import the namespaces themselves. I prefer not to, because that brings in every type they hold. StringCollection is also the name of a class in System.Collections.Specialized, and a wholesale import makes it less obvious which one is meant. An alias names exactly one type, and the line that declares it answers the question.

Where the aliases stand matters. BaseLib and AddressSpace are relative names: they are probably found through the namespaces that enclose ClientServer, not from the global namespace. An alias at the top of the file, next to using System.IO, is resolved outside the namespace block and would probably fail to find them. Placed inside the block, the alias targets go through the same lookup the signatures use now, so I can keep the qualified names character for character. A short comment records this, since somebody tidying the file could easily move them up.

The binding stays the same, which is the point to verify. Take GetEffectiveHostNames: at present both hostNames and effectiveHostNames are typed as the nullable BaseLib.Collections.Specialized.StringCollection. Afterwards they read StringCollection?, and the alias expands to that same type, with the question mark still applied where the type is used. Likewise certificateTypeId in AssureOwnTrustedPeersCertificateOrCertificatePack remains a nullable UANodeId, while in CreateCsr it remains a required one. That distinction between pack methods and single-certificate methods is documented in the interface and must survive untouched.

One spot looks odd but is legal. The property CertificateGenerationParameters now has a type spelled with the same identifier as the property. C# ignores non-type members when it looks up a name in a type position, so the property's type, and the parameter types in CreateOwnCertificateOrCertificatePack and ValidateOwnCertificateOrCertificatePack, all bind to the alias. The summary that mentions CertificateGenerationParameters being exposed as a property is still correct as written.

The other risk is a name clash. The compiler rejects the use of an alias if the very same namespace also declares a type with that name. A type called UANodeId, StringCollection, IPkiCertificate or CertificateGenerationParameters inside the ClientServer namespace is unlikely, given that the qualified forms point elsewhere, but it still has to be checked, and a build settles it at once. Types brought in by usings outside the namespace block do not interfere, because the inner alias is found first.

I limit this to types that occur more than once. UANodeIdCollection, the certificate request parameters and the SDK's own application classes keep their qualified names, since an alias for a single use only moves the path to another line and adds an indirection. I also leave the line breaks in the signatures alone, even where a shortened parameter could now join its neighbour, so that anyone comparing the signatures sees type names changing and nothing else.

Nothing outside the file has to follow. SdkApplicationConfigurationClientServerApplication and UAClientServerEngineApplication implement this interface, and NetSdkEasyUAClientServerApplication holds it in a field and subscribes to CertificatesChanged. Aliases are private to the file that declares them and leave no trace in the compiled members, so those classes still match the same signatures, however they choose to spell the types themselves.

There is no runtime behaviour here for a new test to exercise. The meaningful check is compilation of the whole project without changes to the implementers: if an alias pointed at a different type, the implementing classes would no longer satisfy the interface. I would also look at the nullable warnings in that build, because a question mark lost in one of the signatures would not break compilation but could surface there as a mismatch between the interface and its implementations.

@@ -10,14 +10,21 @@
 using System.IO;
 namespace BriviNex.EasyOpc.UA.Toolkit.ClientServer
 {
+    // Aliases for the types that recur in the signatures below. They are kept inside the namespace,
+    // because their targets are relative names that are looked up from here.
+    using CertificateGenerationParameters = BaseLib.Security.CertificateGenerationParameters;
+    using IPkiCertificate = BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate;
+    using StringCollection = BaseLib.Collections.Specialized.StringCollection;
+    using UANodeId = AddressSpace.UANodeId;
+
     // ReSharper disable InconsistentNaming
     internal interface ISdkClientServerApplication : BaseLib.ComponentModel.IEventLocking
     {
         UAApplicationState ApplicationState { get; }
-        BaseLib.Security.CertificateGenerationParameters CertificateGenerationParameters { get; }
+        CertificateGenerationParameters CertificateGenerationParameters { get; }
         Application.UACertificateRequestParameters CertificateRequestParameters { get; }
-        AddressSpace.UANodeId DefaultCertificateTypeId { get; }
-        BaseLib.Collections.Specialized.StringCollection HostNames { get; }
+        UANodeId DefaultCertificateTypeId { get; }
+        StringCollection HostNames { get; }
         AddressSpace.UANodeIdCollection PackCertificateTypeIds { get; }
         bool RelaxedCertificateSearch { get; }
 
@@ -28,7 +35,7 @@
         /// type ID, whereas single-certificate calls such as FindOwnCertificate require one.
         /// </summary>
         Exception? AssureOwnTrustedPeersCertificateOrCertificatePack(string certificateSubId,
-            AddressSpace.UANodeId? certificateTypeId);
+            UANodeId? certificateTypeId);
 
         Exception? BinaryDecodeSdkObject(Stream stream, Opc.Ua.IEncodeable sdkEncodeable);
 
@@ -36,7 +43,7 @@
         /// Takes three password strings alongside the domain names; the signing request comes back
         /// as a nullable byte array, so it must not be used when an exception is returned.
         /// </summary>
-        Exception? CreateCsr(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
+        Exception? CreateCsr(string certificateSubId, UANodeId certificateTypeId,
             string privateKeyFileName, string filePrivateKeyPassword, string oldPrivateKeyPassword,
             IEnumerable<string> domainNames,
             out byte[]? certificateSigningRequest);
@@ -47,21 +54,21 @@
         /// caller choices and hostNames may be null.
         /// </summary>
         Exception? CreateOwnCertificateOrCertificatePack(string certificateSubId,
-            AddressSpace.UANodeId? certificateTypeId,
-            BaseLib.Security.CertificateGenerationParameters certificateGenerationParameters,
+            UANodeId? certificateTypeId,
+            CertificateGenerationParameters certificateGenerationParameters,
             string newPrivateKeyPassword, bool setNewPassword, bool mustNotExist, bool updateTrustedPeerCertificates,
-            BaseLib.Collections.Specialized.StringCollection? hostNames);
+            StringCollection? hostNames);
 
         /// <summary>
         /// needPrivateKey and privateKeyPassword travel together; FindOwnCertificatePrivateKey
         /// below returns its result through the same IPkiCertificate type.
         /// </summary>
-        Exception? FindOwnCertificate(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
+        Exception? FindOwnCertificate(string certificateSubId, UANodeId certificateTypeId,
             bool needPrivateKey, string privateKeyPassword,
-            out BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate? pkiCertificate);
+            out IPkiCertificate? pkiCertificate);
 
-        Exception? FindOwnCertificatePrivateKey(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
-            string privateKeyPassword, out BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate? privateKeyPkiCertificate);
+        Exception? FindOwnCertificatePrivateKey(string certificateSubId, UANodeId certificateTypeId,
+            string privateKeyPassword, out IPkiCertificate? privateKeyPkiCertificate);
 
         Exception? GetApplicationConfiguration(out Opc.Ua.ApplicationConfiguration? sdkApplicationConfiguration);
 
@@ -75,18 +82,18 @@
         /// hostNames may be null; the resulting collection is a separate nullable out value, apart
         /// from the HostNames property.
         /// </summary>
-        Exception? GetEffectiveHostNames(BaseLib.Collections.Specialized.StringCollection? hostNames,
-            out BaseLib.Collections.Specialized.StringCollection? effectiveHostNames);
+        Exception? GetEffectiveHostNames(StringCollection? hostNames,
+            out StringCollection? effectiveHostNames);
 
         Exception? GetPrivateKeyPassword(string certificateSubId, out string? privateKeyPassword);
 
-        Exception? GetRegisteredApplication(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
+        Exception? GetRegisteredApplication(string certificateSubId, UANodeId certificateTypeId,
             out Opc.Ua.Gds.Client.RegisteredApplication? sdkRegisteredApplication);
 
-        Exception? GetSecuredApplication(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
+        Exception? GetSecuredApplication(string certificateSubId, UANodeId certificateTypeId,
             out Opc.Ua.Security.SecuredApplication? sdkSecuredApplication);
 
-        Exception? HasOwnCertificateOrCertificatePack(string certificateSubId, AddressSpace.UANodeId? certificateTypeId, out bool hasOwnCertificate);
+        Exception? HasOwnCertificateOrCertificatePack(string certificateSubId, UANodeId? certificateTypeId, out bool hasOwnCertificate);
 
         /// <summary>
         /// Takes a sub-ID pattern, as RemoveOwnCertificatesOrCertificatePack does, and yields the
@@ -100,14 +107,14 @@
         /// isProtected.
         /// </summary>
         Exception? ProtectOrUnprotectOwnCertificateOrCertificatePack(string certificateSubId,
-            AddressSpace.UANodeId? certificateTypeId, string newPrivateKeyPassword, out bool isProtected);
+            UANodeId? certificateTypeId, string newPrivateKeyPassword, out bool isProtected);
 
         /// <summary>
         /// Works on a sub-ID pattern, so the outcome is a count in certificatesRemovedCount rather
         /// than a single yes or no.
         /// </summary>
         Exception? RemoveOwnCertificatesOrCertificatePack(string certificateSubIdPattern,
-            AddressSpace.UANodeId? certificateTypeId, bool mustExist, bool updateTrustedPeerCertificates, out int certificatesRemovedCount);
+            UANodeId? certificateTypeId, bool mustExist, bool updateTrustedPeerCertificates, out int certificatesRemovedCount);
 
         Exception? RemovePrivateKeyPassword(string certificateSubId);
 
@@ -118,14 +125,14 @@
         /// and the new password supplied; allowSubjectNameRemapping and
         /// updateTrustedPeerCertificates are caller choices.
         /// </summary>
-        Exception? SetOwnCertificate(string certificateSubId, AddressSpace.UANodeId certificateTypeId,
-            BaseLib.Security.Cryptography.PkiCertificates.IPkiCertificate certificate, string privateKeyFormat,
+        Exception? SetOwnCertificate(string certificateSubId, UANodeId certificateTypeId,
+            IPkiCertificate certificate, string privateKeyFormat,
             byte[]? formattedPrivateKey, string oldPrivateKeyPassword, string newPrivateKeyPassword,
             bool updateTrustedPeerCertificates,
             bool allowSubjectNameRemapping);
 
         Exception? ValidateOwnCertificateOrCertificatePack(string certificateSubId,
-            AddressSpace.UANodeId? certificateTypeId, BaseLib.Security.CertificateGenerationParameters certificateGenerationParameters);
+            UANodeId? certificateTypeId, CertificateGenerationParameters certificateGenerationParameters);
 
         event Application.UACertificatesChangedEventHandler? CertificatesChanged;
     }
